GenerationAddress and GenerationInvoiceParty each spell out the same postal fields, so any change to how the generation model describes an address must be made twice and can drift apart. Keep those fields in one place, with both types still usable exactly as today.

GenerationAddress and GenerationInvoiceParty both declare Name, Street, HouseNumber, PostalCode, Town and Country, each as a nullable string with a public getter and setter. The invoice party then adds VatNumber and its ContactLines. Nothing ties the two sets together, so a new postal field or a changed type in one class can easily be forgotten in the other, and the compiler says nothing about it.

I move the six properties into an abstract class, GenerationPostalAddress, and let both existing classes derive from it. The shorter route is to unseal GenerationAddress and derive the party from it, but then an invoice party is accepted wherever a plain address is expected, and a type test for GenerationAddress matches a party too. With a common abstract parent the two stay siblings, both stay sealed, and neither converts to the other. Giving the party a nested address object is the other option, but it breaks every reader or builder that uses the party's Name or Town directly.

For code that creates or fills these objects nothing moves. A party created with Town "Bern" and Country "CH" gives back those two values and null for Street under the present declarations, and it does the same when the properties are inherited; an address with only Name set likewise has null in the other five. Invoice generation hands spec.Buyer to BuildParty, and that call still receives a GenerationInvoiceParty. The property names and types are the same, so object initialisers and assignments compile unchanged.

What does become noticeable is one more public type, and reflection reports the six properties as declared on the parent. The readers probably assign each property explicitly, so that should not matter, but it is worth checking that nothing enumerates declared properties only. A test should fill all six fields on both types and read them back, and confirm that a fresh instance of each has them all null.

@@ -499,7 +499,11 @@
     public double InsetBottom { get; set; }
 }
 
-public sealed class GenerationAddress
+/// <summary>
+/// The postal fields that a plain address and an invoice party have in common. Abstract, so the
+/// two stay separate types and neither can stand in for the other.
+/// </summary>
+public abstract class GenerationPostalAddress
 {
     public string? Name { get; set; }
     public string? Street { get; set; }
@@ -507,6 +511,10 @@
     public string? PostalCode { get; set; }
     public string? Town { get; set; }
     public string? Country { get; set; }
+}
+
+public sealed class GenerationAddress : GenerationPostalAddress
+{
 }
 
 /// <summary>
@@ -534,14 +542,8 @@
     public GenerationInvoicePayment? Payment { get; set; }
 }
 
-public sealed class GenerationInvoiceParty
-{
-    public string? Name { get; set; }
-    public string? Street { get; set; }
-    public string? HouseNumber { get; set; }
-    public string? PostalCode { get; set; }
-    public string? Town { get; set; }
-    public string? Country { get; set; }
+public sealed class GenerationInvoiceParty : GenerationPostalAddress
+{
     public string? VatNumber { get; set; }
     /// <summary>
     /// Created with the party and filled in place.
